Code holding a diagram node type can only learn which kind it is by fetching the raw number and comparing it with a constant. Let callers ask the value directly whether it is an ordinary node or an assistant. Unnamed values, which are still accepted, must count as neither.

Today the type hands out its number through getValue, which returns whatever the base holds, and names 1 and 2 as constants. Nothing connects the two, so anyone who receives an instance and wants to treat an assistant differently has to write the comparison themselves. DiagramNodeChildren.addNode takes one of these objects as its second argument, so the type does travel between pieces of code as an object rather than as a bare number, and the question of which kind it is belongs on that object.

I want two predicates, isNode and isAssistant, each comparing getValue with its own constant. A single predicate would be smaller, but it would invite people to read its negation as the other member. That is wrong here: the comment on the constants says that 0 or any other long is accepted without checking. Rejecting such numbers would make the question two-way, but it would also break code that passes them today, so I leave acceptance alone and let both answers be false. Going through getValue rather than keeping a separate flag means the answer follows a later setValue.

For an instance holding 2, a caller now gets 2 from getValue and must compare it with msoDiagramAssistant; with the change isAssistant gives true and isNode gives false. For an instance holding 0, getValue still gives 0, and both predicates give false. The constants are int and the value is a long, so the comparison widens and a large number cannot be mistaken for 1 or 2.

The comment on the constants should state this outcome for unnamed values, since that is where a reader learns they are possible. Callers of addNode need no change. The base class probably has no members with these names, but that still has to be checked. A test should pin down 1, 2, 0 and some larger number, plus an instance whose value moves from 1 to 2 through setValue.

@@ -128,6 +128,23 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// True only for msoDiagramNode. Not the opposite of isAssistant: a value that is
+		/// neither named member makes both false.
+		/// </summary>
+		public virtual bool isNode()
+		{
+			return getValue() == msoDiagramNode;
+		}
+
+		/// <summary>
+		/// True only for msoDiagramAssistant.
+		/// </summary>
+		public virtual bool isAssistant()
+		{
+			return getValue() == msoDiagramAssistant;
+		}
+
 		[HideFromJava]
 		static MsoDiagramNodeType()
 		{
@@ -136,7 +153,8 @@
 
 		/// <summary>
 		/// Only 1 and 2 are named; 0 or any other long is still accepted by the constructors and
-		/// setValue, which forward without checking.
+		/// setValue, which forward without checking. For such a value isNode and isAssistant
+		/// both return false.
 		/// </summary>
 		public const int msoDiagramNode = 1;
 
